A preserved inline holds content as an opaque raw value, and the only text it offers is whatever that value's own ToString gives. For many values that is just a type name, so an application that lists or inspects a document cannot tell one preserved item from another, or mark it for later.

Please add a public, settable `Description` to `PreservedInline`. When set, it should be the text that ToString and the debugger display show, as a single line. It should go along with clones and not outlive the raw value it describes. Undescribed elements must behave as they do today.

`PreservedInline` carries something the library does not interpret. `SetRawValue` stores an object, `GetRawValue` hands it back, and both are internal. From outside, the one way to learn anything about the content is ToString, which the header comment describes as showing the raw value as text. That works when the raw value has a meaningful string form and fails when it does not.

The elements are not rare corner cases in the model either. The field and hyperlink classes both yield `ElementType.PreservedInline`, probably among the child types they accept, so code that walks a document can meet one in several containers. All it can do there is recognise the type and print whatever the object says about itself.

Take a raw value that is a byte array. ToString gives "System.Byte[]" today, and two different arrays give the same text. The debugger display has the same limit, because it formats `GetRawValue().ToString()` after the base display. Nothing on the element lets an application say "this one is the signature" and find that text again later.

I want a string that the application owns, separate from the raw value. A public `Description` property fits: null by default, readable and writable, and taking precedence wherever the element is turned into text. The raw value stays untouched, which matters because the whole point of the class is to store and return it unchanged.

The obvious alternative is to make ToString smarter about particular raw types. I do not like that here. The raw value is typed as `object` and treated as opaque, so a list of special cases would tie this class to whatever the importers happen to store, and it still could not tell two similar items apart. Exposing the raw value publicly would be worse, since it would turn an internal representation into a contract.

ToString therefore returns the description first if there is one, and otherwise continues into the existing logic with the raw value. I put the check ahead of that logic instead of restructuring it, so an element without a description takes the same path as before, including the fallback to the base element's text for a null raw value. One thing still has to be checked: if some plain-text output in the program goes through this ToString, a description will show up there too. That only happens when somebody has set one, and the property's documentation says that ToString returns it.

The text should be a single line. ToString on an inline is likely to be put into a list, a tree view or a log line, and an embedded line break would make one inline look like several things. So the setter collapses every run of white space to one space and drops it at the ends. With a raw byte array and a description assigned as "Ink", a line break, two spaces, then "signature", the property reads back "Ink signature" and ToString returns the same, where today it can only be "System.Byte[]".

Input that contains only white space needs a decision. An empty description that still took precedence would make the element print as nothing, which is less helpful than the raw text. I treat it as no description, so assigning "   " or an empty string leaves the property null and ToString goes back to "System.Byte[]". Assigning null clears it in the same way. That leaves one representation for "not described", and the readers only have to compare with null.

Splitting with a null separator array does this in one call, because `string.Split` then breaks on white-space characters, and `RemoveEmptyEntries` removes the gaps. The cast to `char[]` is there to pick the overload unambiguously. Normalising in the setter and not in each reader means the getter, ToString and the debugger display cannot disagree about the text. The cost is that the getter may not return the exact string that was assigned, so the documentation has to state it.

The description talks about one particular raw value, so replacing that value must not leave the old text behind. `SetRawValue` drops it when the incoming reference differs from the stored one. I compare references and not equality because the value is opaque and I do not want to call its own `Equals`, whose meaning is unknown here. Setting the same object again keeps the description. A different object with equal content clears it, which is the safer mistake: the element shows its raw text again instead of a claim about something else.

Cloning follows from that. The clone receives the same raw value reference, so the same description is still true of it, and losing it would be surprising to anyone who copies content between documents. The order matters: `SetRawValue` on the clone can clear the description, so the description has to be assigned after it. The comment there says that only the raw value reference carries over, which would become false, so it has to be reworded. The character format deliberately stays the target document's no-change format, and I leave that as it is.

In the debugger display I substitute the description for the raw text inside the parentheses and keep the escaping and the invariant formatting. Showing both would make the string long for little gain, since the `rawValue` field can be expanded in the debugger anyway. One side effect is that a described element with a null raw value displays properly, while an undescribed one still dereferences the null. That existing weakness is separate from this request, so I am not changing it here.

Tests should pin down that an undescribed element returns its raw value's text from ToString as now, and that a description wins once set and gives way again after null or white space is assigned. They should also cover the collapsed line break in "Ink signature", a clone that reports the same description and can then be changed without affecting the source, and both sides of `SetRawValue`: the same reference keeps the description, and another reference clears it. Finally, `GetRawValue` should return the same object before and after a description is assigned.

@@ -1,8 +1,10 @@
 /*
  * Keeps an opaque raw value inside the inline content, next to a character format that the shared
  * character-format machinery reads and edits through the IRunCharacter and IFormatPerformer
- * members. The raw value is stored and returned unchanged, and ToString shows it as text. The
- * format starts as the document's no-change format.
+ * members. The raw value is stored and returned unchanged. ToString shows the description when
+ * one is set, and otherwise the raw value as text. The description belongs to the current raw
+ * value: replacing that value drops it, and a clone takes it along. The format starts as the
+ * document's no-change format.
  */
 using System.Diagnostics;
 using GemBox.Document.Tracking;
@@ -17,6 +19,10 @@
 		private CharacterFormatItem characterFormat;
 		private object rawValue;
 
+		// Null when the content is not described. Otherwise a non-empty single line, see
+		// NormalizeDescription.
+		private string description;
+
 		internal PreservedInline(DocumentModel document)
 			: base(document)
 		{
@@ -32,7 +38,56 @@
 
 		internal void SetRawValue(object value)
 		{
+			// The description tells about the value that was stored when it was set, so it must not
+			// outlive that value. The raw value is opaque, therefore only references are compared.
+			if (!object.ReferenceEquals(rawValue, value))
+				description = null;
+
 			rawValue = value;
+		}
+
+		/// <summary>
+		/// Gets or sets a short text that describes the preserved content.
+		/// </summary>
+		/// <value>
+		/// The description, or <see langword="null"/> if the content is not described.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// When the description is set, <see cref="ToString()"/> returns it instead of the text of
+		/// the preserved content. The preserved content itself is not changed.
+		/// </para>
+		/// <para>
+		/// The description is kept as a single line: white space at both ends is removed and every
+		/// other run of white space, including line breaks, becomes one space. A text that has
+		/// only white space is the same as <see langword="null"/>.
+		/// </para>
+		/// <para>
+		/// Clones of this element have the same description.
+		/// </para>
+		/// </remarks>
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				description = NormalizeDescription(value);
+			}
+		}
+
+		private static string NormalizeDescription(string value)
+		{
+			if (value == null)
+				return null;
+
+			// A null separator array makes Split break the text on white-space characters.
+			string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Length == 0 ? null : string.Join(" ", words);
 		}
 
 		/// <summary>
@@ -55,8 +110,11 @@
 		{
 			get
 			{
+				// Same precedence as in ToString: the description hides the raw text.
+				string text = description ?? GetRawValue().ToString();
+
 				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, ({1})",
-					base.DebuggerDisplay, DebugHelper.Escape(GetRawValue().ToString()));
+					base.DebuggerDisplay, DebugHelper.Escape(text));
 			}
 		}
 
@@ -102,9 +160,11 @@
 		internal override Element Clone(DocumentModel document)
 		{
 			var clone = new PreservedInline(document);
-			// Only the raw value reference carries over. The clone keeps the no-change format of
-			// the target document that its constructor set.
+			// Only the raw value reference and its description carry over. The clone keeps the
+			// no-change format of the target document that its constructor set.
 			clone.SetRawValue(GetRawValue());
+			// This must follow SetRawValue, which drops the description when the value changes.
+			clone.description = description;
 			return clone;
 		}
 
@@ -116,8 +176,18 @@
 			return (PreservedInline)Clone(false);
 		}
 
+		/// <summary>
+		/// Returns the <see cref="Description"/> if it is set; otherwise, the text of the preserved
+		/// content.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.String"/> that represents this <see cref="PreservedInline"/>.
+		/// </returns>
 		public override string ToString()
 		{
+			if (description != null)
+				return description;
+
 			object rawValue = GetRawValue();
 
 			// A null raw value falls back to the base element's text.
